The Kinesis event destination editor only checks that a display name is present. A destination with no stream name, a stream name Kinesis would reject, a batch size of zero or above what one Kinesis request can carry, a non-positive batch timeout, or a malformed assumed-role ARN is sent to the server as it is. And when saving is refused, nothing tells the user why. These problems should be caught in the editor when the user saves, marked on the fields, and listed in a warning. A new destination should also start with a batch size that passes these checks.

Today the validation support is built around a single rule. `GetErrors` returns the display-name message only when the property asked about is null or `CommonName` and `IsSubmitting` is set. `HasErrors` is `GetErrors(null) != null`, and `Saving` sets `IsSubmitting = true` and then checks `HasErrors`. Every other field the document edits goes through unchecked. That covers `StreamName`, `MaxBatchSize`, `BatchTimeout` and `AssumedRoleArn`, all of them plain pass-throughs to the wrapped item. When the name is present and the item is dirty, the item goes straight to `AddCustomEventDestinationAsync` or `UpdateCustomEventDestinationAsync`.

The cause is that the validation code was written for exactly one property. The null-or-CommonName test, the `IsSubmitting` setter raising only `CommonName`, and the doc comments all assume there is one rule. `RaiseErrorsChanged` exists but nothing calls it. So even the one rule only refreshes in the editor through property-changed notifications, never through `ErrorsChanged`.

I want the rules in one place, keyed by property name. I will write a private iterator, `ValidateProperty`, that switches on the name and yields each broken rule for that property. `GetErrors(name)` becomes that iterator materialised into a list. `GetErrors(null)` runs the iterator over a fixed array of validated property names and concatenates the results, which fits the INotifyDataErrorInfo meaning of null as "the whole object". Because `HasErrors` is already defined through `GetErrors(null)`, it picks up every rule for free. `Saving` needs no new condition.

The rules themselves are concrete. The stream name is required, so null, empty or whitespace-only gives a "please enter" message. A non-blank name must be at most 128 characters and match letters, digits, underscore, period and hyphen, which are the limits Kinesis puts on stream names. The pattern is anchored with `\z` so that a trailing newline does not slip through. `MaxBatchSize` must lie between 1 and 500, since a single PutRecords call carries at most 500 records. `BatchTimeout` must be greater than zero. `AssumedRoleArn` stays optional, but when it is not blank it must look like an IAM role ARN in any AWS partition. The display-name rule keeps its exact condition, `string.IsNullOrEmpty(CommonName)`, and its resource message.

The new message texts need a home. The file reads all its strings from `Resources`, but adding resource entries is a change outside this class. So I keep the new texts as literals next to the rules, and use interpolation so the length and range numbers come from the same constants the checks use. The display-name message still comes from `Resources.Please_enter_a_display_name`.

The gating on `IsSubmitting` has to stay exactly as it is. The current comment promises that a new document shows no errors until the first save. With a stream-name rule that promise matters even more, because a fresh document always starts with no stream name. So `GetErrors` returns null right away when `IsSubmitting` is false, for every property. After the first save attempt `IsSubmitting` stays true, so later edits are checked live.

Live feedback needs a notification. The `OnPropertyChanged` override already reacts to `CommonName`, and it is probably wired to every property change coming out of `SetItemProperty`. I will have it call `RaiseErrorsChanged` whenever the changed name is in the validated set, which finally gives that method a caller. The `IsSubmitting` setter currently raises `IsSubmitting` and `CommonName` so that editors re-query errors. It will also raise `StreamName`, `MaxBatchSize`, `BatchTimeout` and `AssumedRoleArn`, so all marked fields light up together when the user presses save. Through the override, those raises also produce `ErrorsChanged` events.

I considered leaving `Saving` silent on failure, as it is now, where a missing name just skips the body of `if (!HasErrors)`. With five properties and several rules, a silent refusal is hard to understand, especially when the broken field is scrolled out of view. So the condition becomes `if (HasErrors)`, which shows a warning listing `GetErrors(null)` joined by newlines under the `Resources.Error` caption. The original body moves into the `else`. No server call or refresh message happens on that path, and `IsDirty` stays set. One consequence is visible: a save with an empty display name now also shows this warning, where before nothing appeared. That is intended.

The batch size default is the one place where the new rules would hurt a fresh document. An item created without a batch size holds 0, which now fails the 1–500 rule on the first save. The constructor already handles the same problem for `BatchTimeout` by writing 10000 through the setter when the value is 0. I will do the same for `MaxBatchSize`, using the 500 limit: an item holding 0 reads 500 afterwards, and a stored value such as 100 is kept. The `BatchSizeUpperLimit` constant is a compile-time constant, so using it in the constructor is safe.

Here are two examples, with `IsSubmitting` true after a save. Take a stream name of "orders stream" and a batch size of 100. Today `GetErrors("StreamName")` returns null and `HasErrors` is false. If the item is dirty it is sent to the server with the space in the name. With the new rules, `GetErrors("StreamName")` returns a one-element list holding "The stream name can contain only letters, digits, underscores, periods and hyphens.". `HasErrors` is true, the warning shows that line, and nothing is sent. Now take an existing item with name "Audit", stream "audit-events" and batch size 1000. Today it saves. Now `GetErrors(null)` yields only "The maximum batch size must be between 1 and 500 records.", and the save is refused until the size is corrected.

Some edge cases. A whitespace-only stream name gets the "please enter" message, not the character-set message, because the blank check comes first. A whitespace-only assumed-role ARN counts as "not given" and passes. A stream name that is both too long and has bad characters yields both messages. `GetErrors` for a property without rules, such as `Enabled`, or for the empty string, returns null as before. I keep null-only as the whole-object request so that empty-string behaviour does not change. `GetErrors` never returns an empty list, because `HasErrors` depends on null meaning no errors.

A few other things follow from the new rules. The rule comment in `Saving` about reporting "the missing name" needs to say broken rules in general. The doc comments on `GetErrors`, `HasErrors` and the `IsSubmitting` raise need the same update. The pass-through comments on `AssumedRoleArn`, `MaxBatchSize` and `StreamName` should state their rules. I need `System.Linq` for `SelectMany`, `ToList` and `Cast`, and `System.Text.RegularExpressions` for the two patterns. The patterns are static, compiled, readonly fields.

A test should pin the following. With `IsSubmitting` false, every property reports null. With it true, each rule produces its message at the boundary values: batch size 0 and 501 fail while 1 and 500 pass, timeout 0 fails while 1 passes, and a 128-character name passes while 129 fails. `GetErrors(null)` lists messages in the order of the validated property array. The constructor turns a 0 batch size into 500 and leaves 100 alone. `Saving` makes no client call when any rule fails.

@@ -12,7 +12,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -38,6 +40,9 @@
             // Goes through the setter, so the default is written onto the wrapped item. An item
             // holding 0 reads 10000 afterwards, and a nonzero value such as 5000 is kept.
             BatchTimeout = BatchTimeout == 0 ? 10000 : BatchTimeout;
+            // A batch size of 0 would fail validation on the first save, so it starts at the
+            // largest size one Kinesis request accepts; a stored value such as 100 is kept.
+            MaxBatchSize = MaxBatchSize == 0 ? BatchSizeUpperLimit : MaxBatchSize;
         }
         
         public int BatchTimeout
@@ -101,6 +106,13 @@
                 // generic caption.
                 Caption = !string.IsNullOrWhiteSpace(CommonName) ? CommonName : Resources.Aws_Kinesis_Event_Destination;
             }
+
+            // Each validated property tells bound editors to re-query its errors, so a rule that
+            // starts or stops failing after the first save shows at once.
+            if (Array.IndexOf(ValidatedProperties, e.PropertyName) >= 0)
+            {
+                RaiseErrorsChanged(e.PropertyName);
+            }
         }
 
         #endregion
@@ -110,10 +122,17 @@
         {
             try
             {
-                // Must be set before HasErrors is read, because GetErrors reports the missing name
+                // Must be set before HasErrors is read, because GetErrors reports broken rules
                 // only while submitting.
                 IsSubmitting = true;
-                if (!HasErrors)
+                if (HasErrors)
+                {
+                    // Nothing is sent to the server and the document stays dirty; the user sees
+                    // every broken rule at once instead of hunting for the marked editors.
+                    DXMessageBox.Show(string.Join(Environment.NewLine, GetErrors(null).Cast<string>()), Resources.Error, MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+                else
                 {
                     // A clean document skips the server call but still sends the refresh message
                     // and clears IsDirty.
@@ -185,34 +204,41 @@
             set
             {
                 isSubmitting = value;
-                // Raising CommonName makes bound editors query GetErrors again, so the
-                // required-name error appears or clears when submitting starts.
+                // Raising each validated property makes bound editors query GetErrors again, so
+                // their errors appear or clear when submitting starts.
                 RaisePropertyChanged(() => IsSubmitting);
                 // Since CommonName can be null with no name but is valid, need to update error state.
                 RaisePropertyChanged(() => CommonName);
+                RaisePropertyChanged(() => StreamName);
+                RaisePropertyChanged(() => MaxBatchSize);
+                RaisePropertyChanged(() => BatchTimeout);
+                RaisePropertyChanged(() => AssumedRoleArn);
             }
         }
 
         /// <summary>
-        /// A null propertyName asks for whole-object errors and is treated like CommonName. For
-        /// example, with IsSubmitting false an empty name gives no error, so a new document shows
-        /// none until the first save.
+        /// A null propertyName asks for whole-object errors and collects the rules of every
+        /// validated property. For example, with IsSubmitting false an empty name or stream name
+        /// gives no error, so a new document shows none until the first save. A property without
+        /// rules gives null.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName == null || propertyName == nameof(CommonName))
-            {
-                if (IsSubmitting && string.IsNullOrEmpty(CommonName))
-                {
-                    return new[] { Resources.Please_enter_a_display_name };
-                }
-            }
-            return null;
+            if (!IsSubmitting)
+            {
+                return null;
+            }
+
+            var errors = propertyName == null
+                ? ValidatedProperties.SelectMany(name => ValidateProperty(name)).ToList()
+                : ValidateProperty(propertyName).ToList();
+            // HasErrors relies on null meaning "no errors", so an empty list is never returned.
+            return errors.Count > 0 ? errors : null;
         }
 
         /// <summary>
-        /// Recomputed on each read from GetErrors(null), so it follows IsSubmitting and CommonName
-        /// without stored state.
+        /// Recomputed on each read from GetErrors(null), so it follows IsSubmitting and every
+        /// validated property without stored state.
         /// </summary>
         public bool HasErrors => GetErrors(null) != null;
 
@@ -222,11 +248,78 @@
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
+
+        // Properties whose rules GetErrors(null) collects, in the order their errors are listed.
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(CommonName), nameof(StreamName), nameof(MaxBatchSize), nameof(BatchTimeout), nameof(AssumedRoleArn)
+        };
+
+        // Kinesis accepts stream names of up to 128 letters, digits, underscores, periods and hyphens.
+        private const int MaxStreamNameLength = 128;
+        private static readonly Regex StreamNamePattern = new Regex(@"^[a-zA-Z0-9_.-]+\z", RegexOptions.Compiled);
+
+        // A single Kinesis PutRecords request carries at most 500 records.
+        private const int MinBatchSize = 1;
+        private const int BatchSizeUpperLimit = 500;
+
+        // An IAM role ARN in any AWS partition.
+        private static readonly Regex RoleArnPattern = new Regex(@"^arn:aws[a-z-]*:iam::\d{12}:role/\S+\z", RegexOptions.Compiled);
+
+        // Yields the broken rules of one property; a property without rules yields nothing.
+        private IEnumerable<string> ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CommonName):
+                    if (string.IsNullOrEmpty(CommonName))
+                    {
+                        yield return Resources.Please_enter_a_display_name;
+                    }
+                    break;
+                case nameof(StreamName):
+                    if (string.IsNullOrWhiteSpace(StreamName))
+                    {
+                        yield return "Please enter the name of the Kinesis stream.";
+                    }
+                    else
+                    {
+                        if (StreamName.Length > MaxStreamNameLength)
+                        {
+                            yield return $"The stream name can be at most {MaxStreamNameLength} characters long.";
+                        }
+                        if (!StreamNamePattern.IsMatch(StreamName))
+                        {
+                            yield return "The stream name can contain only letters, digits, underscores, periods and hyphens.";
+                        }
+                    }
+                    break;
+                case nameof(MaxBatchSize):
+                    if (MaxBatchSize < MinBatchSize || MaxBatchSize > BatchSizeUpperLimit)
+                    {
+                        yield return $"The maximum batch size must be between {MinBatchSize} and {BatchSizeUpperLimit} records.";
+                    }
+                    break;
+                case nameof(BatchTimeout):
+                    if (BatchTimeout <= 0)
+                    {
+                        yield return "The batch timeout must be greater than zero.";
+                    }
+                    break;
+                case nameof(AssumedRoleArn):
+                    // The role is optional; only a value that is actually given is checked.
+                    if (!string.IsNullOrWhiteSpace(AssumedRoleArn) && !RoleArnPattern.IsMatch(AssumedRoleArn))
+                    {
+                        yield return "The assumed role must be an IAM role ARN.";
+                    }
+                    break;
+            }
+        }
         #endregion
 
         /// <summary>
         /// This and the following properties pass straight through to the wrapped item's property
-        /// of the same name.
+        /// of the same name. AssumedRoleArn may stay empty; otherwise it must be an IAM role ARN.
         /// </summary>
         public string AssumedRoleArn
         {
@@ -240,12 +333,14 @@
             set => SetItemProperty(() => Enabled, value);
         }
 
+        // Must lie between MinBatchSize and BatchSizeUpperLimit when saving.
         public int MaxBatchSize
         {
             get => GetItemProperty(() => MaxBatchSize);
             set => SetItemProperty(() => MaxBatchSize, value);
         }
 
+        // Required when saving, and limited to the names Kinesis accepts.
         public string StreamName
         {
             get => GetItemProperty(() => StreamName);
